Saving a complaint does not reliably tell a new complaint from an edited one. If the complaint page is opened with an ID in the address but nothing loaded, a new complaint is stored without a date. If a complaint is edited from the grid, its original date is replaced with today's. A second Save before the page reloads inserts the same complaint again. Deleting the complaint that is open for editing leaves it loaded, so the next Save tries to update a row that is gone. Inserts and updates, and the complaint date, should follow the actual record.

Three things decide how a save behaves: the "toEdit" flag in Session, the "employee_Complaint" record in Session, and the ID query value. They are read in different places and can disagree. SaveComplaints picks update or insert only from the "toEdit" flag. BuildComplaints reuses whatever record is in Session for both paths. It stamps Emp_Comp_Date only when Request.QueryString["ID"] is null.

The date rule is the clearest mismatch. A query ID does not mean "editing", and its absence does not mean "adding". Take a session with nothing stored that opens the page at ?ID=12. CheckIfToEdit finds no record, clears Session and stays in add mode. Save then inserts a complaint, but because the ID is present the date is never assigned and the row keeps the entity's default. Now take the other direction. On the plain page, clicking Edit on complaint 7 loads it and sets the flag to true. Saving it updates the row, and because there is no ID in the address, Emp_Comp_Date becomes today. The original date is lost. Whether this is an insert is what matters, so BuildComplaints will take an isNew argument. AddNewComplaints passes true and UpdateComplaints passes false. The date is stamped exactly when isNew is true. With the new rule, the ?ID=12 insert gets today's date and the edit of complaint 7 keeps its stored date.

The same argument settles which entity gets filled. An insert now always starts from a fresh Employee_Complaint. Only the update path reuses the Session record, with the existing null fallback. In add mode the Session record is normally already null, so ordinary inserts behave as before. The difference shows only when a stale or already-saved record is still in Session.

That stale case comes straight out of AddNewComplaints. After saving, it leaves the inserted entity in Session but sets "toEdit" to false. The redirect to ?ID=… is done by client script after an alert. Until it runs, another click on Save goes back through AddNewComplaints with the same entity, which then gets added a second time. After a successful insert the record does exist, so the flag should become true. A repeated Save then updates that complaint. The existing redirect comment still holds, because the reloaded page with the ID and the kept record still enters edit mode through CheckIfToEdit.

SaveComplaints also needs to check the record it is about to update. The flag alone can be true while the stored record has Emp_Comp_ID 0 or is missing. For example, LinkButton_Edit_Click sets the flag even if BindComplaints had to fall back to a new empty complaint. An update of an unsaved entity cannot succeed. So the update path will require the flag, a non-null record and a non-zero Emp_Comp_ID. Otherwise the text boxes are inserted as a new complaint. The comment about Convert.ToBoolean on a missing value stays true, and I am extending it rather than replacing it.

The guard does not help with deletes. A deleted complaint still carries its non-zero ID in Session. In LinkButton_delete_Click, when the deleted ID equals the loaded record's Emp_Comp_ID, I will clear the Session record, set the flag to false and empty both text boxes. Deleting some other complaint leaves the form alone, which matches today's behaviour. The zero-ID early exit and the grid refresh stay as they are.

I considered routing everything through the query ID, for example by reloading the record with SelectComplaintById on every save. That would make the address the source of truth, but grid edits never put an ID in the address, so those edits would break. It would also cost a query on each postback. Keeping Session as the source and making the insert/update choice explicit fits the page's existing design better.

Tests should cover these cases. An insert posted to the page with an ID in the address and nothing stored gets today's date. An edit opened from the grid keeps its original date after Save. Two saves in a row after an insert produce one row, not two. Deleting the loaded complaint and then saving creates a new row instead of failing. The existing Save post to the plain page still goes down the insert path and still stamps today's date.

@@ -62,19 +62,28 @@
             TextBox_Body.Text = ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_Message;
         }
 
-        private void BuildComplaints()
-        {
-            // Reuses the record in Session when there is one, so an edit changes the loaded entity
-            // rather than creating a new one.
-            Session["employee_Complaint"] = (Employee_Complaint)Session["employee_Complaint"] ?? (new DataLayer.Employee_Complaint());
+        private void BuildComplaints(bool isNew)
+        {
+            // An insert always starts from a fresh record, so a complaint that is already stored is
+            // never added a second time. An update reuses the record in Session when there is one,
+            // so an edit changes the loaded entity rather than creating a new one.
+            if (isNew)
+            {
+                Session["employee_Complaint"] = new DataLayer.Employee_Complaint();
+            }
+            else
+            {
+                Session["employee_Complaint"] = (Employee_Complaint)Session["employee_Complaint"] ?? (new DataLayer.Employee_Complaint());
+            }
 
             ((Employee_Complaint)Session["employee_Complaint"]).FK_Emp_ID = SessionData.Employee_ID;
             ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_Title = TextBoxTitle.Text;
             ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_Message = TextBox_Body.Text;
 
-            // The complaint date is set only when there is no ID in the query string, so editing
-            // keeps the original date. The status is set to true on every build.
-            if (Request.QueryString["ID"] == null)
+            // The complaint date is set only for a new complaint, so editing keeps the original
+            // date whether the record was opened from the grid or through the ID in the query
+            // string. The status is set to true on every build.
+            if (isNew)
             {
                 ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_Date = DateTime.Now.Date;
             }
@@ -85,18 +94,21 @@
 
         private void AddNewComplaints()
         {
-            BuildComplaints();
+            BuildComplaints(true);
             employeeController.AddComplaint((Employee_Complaint)Session["employee_Complaint"]);
             employeeController.Save();
             // The redirect puts Emp_Comp_ID into the ID query value. Because the Session record is
             // still set, CheckIfToEdit then switches the reloaded page into edit mode.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('تم الحفظ بنجاح');window.location ='PG_EmployeeComplaints.aspx?ID=" + ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_ID.ToString() + "';", true);
-            Session["toEdit"] = false;
+            // The inserted record stays in Session and now exists, so the flag switches to edit
+            // mode: a second Save before the redirect runs updates this complaint instead of
+            // adding it again.
+            Session["toEdit"] = true;
         }
 
         private void UpdateComplaints()
         {
-            BuildComplaints();
+            BuildComplaints(false);
             employeeController.UpdateComplaint((Employee_Complaint)Session["employee_Complaint"]);
             employeeController.Save();
             ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('تم التعديل بنجاح');window.location ='PG_EmployeeComplaints.aspx?ID=" + ((Employee_Complaint)Session["employee_Complaint"]).Emp_Comp_ID.ToString() + "';", true);
@@ -120,8 +132,10 @@
         private void SaveComplaints()
         {
             // Convert.ToBoolean on a missing Session value gives false, so an unset flag leads to
-            // an insert.
-            if (Convert.ToBoolean(Session["toEdit"]))
+            // an insert. An update also needs a stored record that has already been saved; without
+            // one the text boxes are inserted as a new complaint.
+            Employee_Complaint current = (Employee_Complaint)Session["employee_Complaint"];
+            if (Convert.ToBoolean(Session["toEdit"]) && current != null && current.Emp_Comp_ID != 0)
             {
                 UpdateComplaints();
             }
@@ -161,6 +175,17 @@
             if (id != 0)
             {
                 DeleteComplaints(id);
+                // If the deleted complaint is the one loaded for editing, the stored record and the
+                // form are cleared, so the next Save adds a new complaint instead of updating a
+                // deleted one.
+                Employee_Complaint current = (Employee_Complaint)Session["employee_Complaint"];
+                if (current != null && current.Emp_Comp_ID == id)
+                {
+                    Session["employee_Complaint"] = null;
+                    Session["toEdit"] = false;
+                    TextBoxTitle.Text = string.Empty;
+                    TextBox_Body.Text = string.Empty;
+                }
                 FillComplaintsGridView(Convert.ToInt32(SessionData.Employee_ID));
             }
         }
